The leaderboard button on the game-over screen often stays dead for good. If the leaderboard request fails or throws, nothing tries again, so one network hiccup means no leaderboard for the whole visit. The player is never told whether scores are still loading, missing, or empty. The listeners are also registered only after the request goes out, so a result that comes back at once can be missed.

Failed loads should be retried automatically a limited number of times. Designers should be able to offer a manual retry button and an optional status line, so the screen recovers and explains itself.

Right now `Start` turns the leaderboard button off, fires `OnlineServices.GetLeaderboard` once inside a try/catch that swallows everything, and only then hooks three lambdas onto `EventSys`. The ready event switches the button on. The failure event and the empty event both switch it off. There is no path back from a failure. Whether it arrives as `OnLeaderboardFailedToLoadEvent` or as an exception caught in the empty catch block, the button stays non-interactable until the scene is reloaded. On a game-over screen, where a flaky mobile connection is normal, that makes the feature look broken for no lasting reason.

The ordering is a second, smaller flaw. The request is sent before any listener exists. If the online service can raise its event synchronously, which is likely when it keeps a cached result, the ready event fires into nothing and the button never lights up even though the data is there. Registering first and requesting second costs nothing and removes that window.

I want a small, self-contained retry loop that belongs to this screen. A counter tracks attempts. A method does one request and bumps the counter. The failure handler schedules the next request after a delay while the counter allows it. The two tuning values, `LeaderboardRetries` and `LeaderboardRetryDelay`, become public fields so designers can set them in the inspector like the other references here. They default to three extra tries two seconds apart.

For the delay I choose MonoBehaviour `Invoke` over a coroutine or a DOTween delayed call. The class is driven by Unity's `Start`, so it is probably a MonoBehaviour through `BroadcasterAndReciever`. `Invoke` is cancelled automatically when the object is destroyed, so a retry pending when the player hits `Home` or `Retry` will not fire against a dead scene. It also gives me `CancelInvoke` and `IsInvoking` by name, which is all the bookkeeping I need. A DOTween delayed call would need its own handle kept and killed.

The lambdas become named handlers: `OnLeaderboardReady`, `OnLeaderboardFailed` and `OnLeaderboardEmpty`. They have more than one line of work now, and the catch block has to route into the same failure logic as the event does. A thrown exception now counts as a failed attempt and triggers the same retry, which the old comment explicitly said did not happen. I rewrite that comment to say so.

The exact bounds matter. The first request makes `leaderboardAttempts` 1. The failure handler retries while `leaderboardAttempts <= LeaderboardRetries`. With the default of 3, failures after attempts 1, 2 and 3 each schedule another request. A failure on attempt 4 gives up and reports that the leaderboard is unavailable. That is one initial request plus exactly `LeaderboardRetries` retries, which matches how the field is described. With `LeaderboardRetries` set to 0, the first failure gives up at once, which is the old behaviour apart from the status text.

An empty result is treated as final. An empty leaderboard is a real answer, not an error, so retrying it would only hammer the service. The empty handler cancels any pending retry, keeps the button off as before, and reports that there are no scores yet. The ready handler also cancels any pending retry. A late answer from an earlier attempt could arrive while a retry is queued, and once data is ready there is no reason to ask again. In the failure handler I check `IsInvoking` before scheduling. If the service both raises the failure event and throws for the same attempt, the catch would otherwise queue a second, overlapping retry.

Once the automatic attempts are spent, a player may still want to try again, for instance after reconnecting. A public `RetryLeaderboard` method resets the counter, cancels anything pending, disables the button and starts a fresh round. Designers wire it to a button in the inspector the same way `Home` and `Retry` are wired, so that name is one piece of new API that matters to users.

Feedback goes through an optional `LeaderboardStatus` text. The first request shows "Loading...", later ones show "Retrying...", success clears the text, and the two terminal states show "Leaderboard unavailable" or "No scores yet". The field may well be left unassigned in existing scenes, so a single helper writes to it only when it is set. Scenes that never assign it behave exactly as before apart from the retries. Existing construction through `AddComponent<GameOverManager>()` keeps compiling, because every new field has a usable default and nothing public is renamed.

Two examples. Suppose the service fails twice and then succeeds. Today the first failure leaves the button off permanently. Under the new flow, attempt 1 fails and a retry is queued for 2 seconds, attempt 2 fails and another is queued, and attempt 3 succeeds: the button becomes interactable and the status clears. Now suppose `GetLeaderboard` throws every time. Today the exception vanishes silently and the button stays off with no explanation. Now attempts 1 through 4 each fail through the catch, and after the fourth the status reads "Leaderboard unavailable" and no further request is scheduled.

I am not adding unsubscription in `OnDestroy`. The base class may already define lifecycle methods, and hiding one could break its own cleanup. The old lambdas were never removed either, so this does not make the situation worse. The header comment at the top also has to change, because it currently says the button simply stays off on failure. It will describe the retry round, the manual retry, the empty result ending attempts, and the optional status text.

A test should pin down a few things. With `LeaderboardRetries` at 3, four consecutive failures produce exactly four requests and then the unavailable message. A ready event while a retry is pending cancels that retry. An empty event ends the attempts with the button disabled. An exception from the request is handled like a failure event, including scheduling only one pending retry if both happen. `RetryLeaderboard` after exhaustion starts counting from one again.

@@ -2,8 +2,11 @@
  * Runs the end-of-game screen. On start it fills the score and high-score texts from saved game
  * data and sets a looping swing on `Loop`. It picks one background sprite for both panels by
  * environment and shows only the selected character model. The leaderboard button starts disabled
- * while the leaderboard request goes out; it becomes usable only when the ready event fires and
- * stays off on failure or an empty result. `Home` and `Retry` load scenes, and `ShowLeaderboard`
+ * while the leaderboard request goes out; it becomes usable only when the ready event fires. A
+ * failed request (or one that throws) is retried after `LeaderboardRetryDelay` seconds, up to
+ * `LeaderboardRetries` more times, and `RetryLeaderboard` starts a fresh round by hand; an empty
+ * result ends the attempts with the button off. An optional `LeaderboardStatus` text reports the
+ * state. `Home` and `Retry` load scenes, and `ShowLeaderboard`
  * and `GameOver` switch the models' "missed" animator flag.
  */
 using DG.Tweening;
@@ -17,6 +20,13 @@
     public Sprite[] Bgs;
     public GameObject LeaderboardImage,GameoverImage;
     public Button LeaderboardButton;
+    // Optional label near the leaderboard button; nothing is written when it is not assigned.
+    public Text LeaderboardStatus;
+    // How many extra requests follow a failed one before the leaderboard is given up on.
+    public int LeaderboardRetries = 3;
+    // Seconds to wait before each automatic retry.
+    public float LeaderboardRetryDelay = 2f;
+    int leaderboardAttempts;
     public GameObject Loop;
     protected override void Start()
     {
@@ -29,29 +39,28 @@
         ShowSelectedPlayer(false);
         ChangeBG();
         // The button stays unclickable until `OnLeaderboardReadyToShow` fires, so a press can't
-        // come before the data is there.
+        // come before the data is there. The listeners go in before the first request so a result
+        // that arrives straight away is not missed.
         LeaderboardButton.interactable = false;
-        // Any exception from the request is swallowed, and the button then stays disabled because
-        // no ready event arrives.
+        EventSys.OnLeaderboardReadyToShow.AddListener(OnLeaderboardReady);
+        EventSys.OnLeaderboardFailedToLoadEvent.AddListener(OnLeaderboardFailed);
+        EventSys.OnLeaderboardEmptyEvent.AddListener(OnLeaderboardEmpty);
+        leaderboardAttempts = 0;
+        RequestLeaderboard();
+    }
+    void RequestLeaderboard()
+    {
+        leaderboardAttempts++;
+        SetLeaderboardStatus(leaderboardAttempts == 1 ? "Loading..." : "Retrying...");
+        // An exception from the request counts as a failed attempt, since no ready event follows it.
         try
         {
             OnlineServices.GetLeaderboard(PlayFabManager.PlayFabStats.HighScore.ToString());
         }
         catch (System.Exception)
         {
+            OnLeaderboardFailed();
         }
-        EventSys.OnLeaderboardReadyToShow.AddListener(() =>
-        {
-            LeaderboardButton.interactable = true;
-        });
-        EventSys.OnLeaderboardFailedToLoadEvent.AddListener(() =>
-        {
-            LeaderboardButton.interactable = false;
-        });
-        EventSys.OnLeaderboardEmptyEvent.AddListener(() =>
-        {
-            LeaderboardButton.interactable = false;
-        });
     }
     public GameObject[] PlayersModels;
     void ChangeBG()
@@ -68,6 +77,33 @@
             GameoverImage.GetComponent<Image>().sprite = Bgs[1];
         }
     }
+    void OnLeaderboardReady()
+    {
+        CancelInvoke(nameof(RequestLeaderboard));
+        LeaderboardButton.interactable = true;
+        SetLeaderboardStatus("");
+    }
+    void OnLeaderboardFailed()
+    {
+        LeaderboardButton.interactable = false;
+        if (leaderboardAttempts <= LeaderboardRetries)
+        {
+            // Only one retry may be pending, even if a failure is both raised and thrown.
+            if (!IsInvoking(nameof(RequestLeaderboard)))
+                Invoke(nameof(RequestLeaderboard), LeaderboardRetryDelay);
+        }
+        else
+        {
+            SetLeaderboardStatus("Leaderboard unavailable");
+        }
+    }
+    void OnLeaderboardEmpty()
+    {
+        // An empty leaderboard is a real answer, so no further attempts are made.
+        CancelInvoke(nameof(RequestLeaderboard));
+        LeaderboardButton.interactable = false;
+        SetLeaderboardStatus("No scores yet");
+    }
     public void Home()
     {
         Singleton.Instance.LoadLevel(Singleton.Scenes.MainMenu.ToString());
@@ -75,6 +111,14 @@
     public void Retry()
     {
         Singleton.Instance.LoadLevel(Singleton.Instance.SelectedEnvironment);
+    }
+
+    public void RetryLeaderboard()
+    {
+        CancelInvoke(nameof(RequestLeaderboard));
+        LeaderboardButton.interactable = false;
+        leaderboardAttempts = 0;
+        RequestLeaderboard();
     }
 
     public void ShowLeaderboard()
@@ -113,4 +157,9 @@
         // Fixed local offset for the leaderboard container.
         Parent.localPosition = new Vector2(0f,-981.5001f);
     }
+    void SetLeaderboardStatus(string message)
+    {
+        if (LeaderboardStatus != null)
+            LeaderboardStatus.text = message;
+    }
 }
